The client-side import repeats itself. The wrapped and unwrapped import paths each carry their own copy of the loop that writes the comment onto every imported item, and their own copy of the handling for a plugin that returns no results. The steps for opening and completing a cache transaction are written out four times. A forgotten completion or a fix made in only one copy would be easy to miss. State each of these once, so the import, comment, post-import and locking steps read clearly. Commit behaviour, reported messages and their order must stay exactly as they are.

The client import has one job told in several steps: import, comment, post-import, lock. What makes it hard to follow is that each step is wrapped in the same mechanics. Four times the code creates a CacheTransactionScope in a using statement, does one piece of work, and calls Complete as the last statement. The work is what differs; the frame never does.

The frame matters because Complete is easy to lose. A scope that is disposed without it normally rolls back, and nothing in the surrounding code would complain. With four hand-written copies, anyone who adds a fifth step or reshuffles an existing one has to remember the call again. I want that rule to live in one place.

The second repetition is the comment loop. Both the wrapped and the unwrapped path walk the results and call plugin.SetComment with result.Uri and the same comment. The third is the null case: both paths set success to false and raise ErrorOccurred with a new Exception built from GeneralErrorMessage. These two pairs have to agree, yet nothing makes them agree today.

My plan is a small private method that takes an action, runs it in a new CacheTransactionScope and completes the scope, plus another that writes the comment onto each result. For the null case I use a local delegate declared right after success, because it has to change that local and call eventHandler, which is itself a local. Making it a method would mean passing the plugin and the handler in and handing the flag back out, which is more ceremony than the two statements deserve.

I did consider merging the two import paths entirely, since both call Import and then write comments. They are not the same operation, though. The wrapped path imports inside the host scope and puts the comment on the ambient transaction with SetTransactionComment. The unwrapped path hands the comment to the plugin, imports with no host scope, and only then opens a scope for the item comments, with ItemCache.IsServer set around it. A merged version would need a condition at nearly every step, so the branch stays and only its repeated contents go.

It is also tempting to move the null check of the wrapped path out of the transaction and do it once after both branches. I decide against it because it alters the order. Today the error is raised while the scope is still open, and Complete runs afterwards. If finishing the transaction then failed, the general error would already have been raised before the second one. Checking afterwards would skip the first report in that situation, so the delegate is called from inside the action.

For the same reason the wrapped path must still complete when Import returns null. That looks odd at first sight, but the present comment says it is deliberate: partial changes the plugin made are still committed. The shared method completes whenever the action returns normally, and the null branch does return normally, so the outcome holds. I keep that explanation next to the call, reworded to speak of the transaction, since the explicit Complete no longer stands there.

Take a wrapped plugin that returns two results and the comment "Imported A". Under the present lines one scope opens, Import runs, the transaction comment is set once, SetComment is called for the first and then the second Uri, and Complete is called once. Under the new lines the sequence is the same: the action does the import, the transaction comment and the two SetComment calls, and the shared method completes the scope after the action comes back.

Now take a wrapped plugin that returns null. Today success becomes false, one ErrorOccurred event carrying the general message goes to eventHandler, and the scope is completed. With the new lines the delegate does those two things in that order inside the action, and completion follows. For an unwrapped plugin returning null, no host scope is opened before or after; the delegate is simply called in the else branch, and ItemCache.IsServer is never touched.

Exceptions need the same care. If the action throws, the shared method never reaches Complete, the using statement disposes the scope, and the exception travels on unchanged to whichever catch surrounds the call. That is what the inline blocks do now. I add no catch to the helper, because the callers treat failures differently and should go on doing so. The existing remark that IsServer is not reset when the comment scope throws also stays true; I leave that behaviour alone, since changing it would be a different task.

Post-import and locking differ in how failures are isolated, and that difference must survive. Each PostImport call has its own transaction but sits under a try that encloses the loop, while each lock attempt has a try of its own. Because I replace only the scope inside those structures, three results whose second lock attempt throws still give a locked first item, a reported failure for the second, and an attempt on the third. An item that is not an ILockableItem still passes through a completed transaction with nothing set.

Turning inline blocks into lambdas means results and success become captured variables. Each action runs synchronously before the helper returns, so the assignment to results inside the wrapped action is in place by the time later code reads it. The loop variable result is captured in the post-import and locking steps as well, but the action is finished before the loop advances, so there is no question of a stale value. The plugin also still runs on the calling thread, which is what anything depending on Transaction.Current needs.

Nothing outside the class should notice. The new methods are private and static, and no existing signature changes. I know that the progress dialog calls OpenInConsole with an array of URLs, and that entry point is unaffected. The using directives suffice too, since Action lives in System and the collection types are already used here.

If I were to pin this down with tests, I would use a fake plugin that records its calls. The cases worth having are wrapped and unwrapped with two results, both with null, and an Import that throws, checking the number and order of SetComment calls, the single general error, and whether the transaction commits. A further case should let one lock attempt fail and check that the next item is still tried. The channel and the item cache are probably awkward to replace in a unit test, so some of this may have to be checked against a running service instead.

@@ -267,6 +267,14 @@
 
             bool success = true;
 
+            // A plugin can fail without throwing by returning null from Import; wrapped and
+            // unwrapped imports both report that case through this delegate.
+            Action reportMissingResults = () =>
+                                          {
+                                              success = false;
+                                              eventHandler(plugin, ImportEventArgs.ErrorOccurred(new Exception(Properties.Resources.GeneralErrorMessage), false));
+                                          };
+
             try
             {
                 // The comment is computed before importing so that it can be handed to the plugin
@@ -277,26 +285,21 @@
                 // comment on the ambient transaction commit together.
                 if (plugin.RequiresTransactionWrapper)
                 {
-                    using (CacheTransactionScope scope = new CacheTransactionScope())
-                    {
-                        results = plugin.Import(task);
-                        if (results != null)
-                        {
-                            TransactionHelper.SetTransactionComment(System.Transactions.Transaction.Current, comment);
-                            foreach (ImportPluginResult result in results)
-                            {
-                                plugin.SetComment(result.Uri, comment);
-                            }
-                        }
-                        else
-                        {
-                            success = false;
-                            eventHandler(plugin, ImportEventArgs.ErrorOccurred(new Exception(Properties.Resources.GeneralErrorMessage), false));
-                        }
-                        // The scope is completed even when Import returned null, so any partial
-                        // changes the plugin made are still committed.
-                        scope.Complete();
-                    }
+                    // The transaction is completed even when Import returned null, so any partial
+                    // changes the plugin made are still committed.
+                    RunInCacheTransaction(() =>
+                                          {
+                                              results = plugin.Import(task);
+                                              if (results != null)
+                                              {
+                                                  TransactionHelper.SetTransactionComment(System.Transactions.Transaction.Current, comment);
+                                                  SetComments(plugin, results, comment);
+                                              }
+                                              else
+                                              {
+                                                  reportMissingResults();
+                                              }
+                                          });
                 }
                 else
                 {
@@ -310,20 +313,12 @@
                         // afterwards; it is not reset if that scope throws, in which case the
                         // catch below reports the error.
                         ItemCache.IsServer = true;
-                        using (CacheTransactionScope scope = new CacheTransactionScope())
-                        {
-                            foreach (ImportPluginResult result in results)
-                            {
-                                plugin.SetComment(result.Uri, comment);
-                            }
-                            scope.Complete();
-                        }
+                        RunInCacheTransaction(() => SetComments(plugin, results, comment));
                         ItemCache.IsServer = false;
                     }
                     else
                     {
-                        success = false;
-                        eventHandler(plugin, ImportEventArgs.ErrorOccurred(new Exception(Properties.Resources.GeneralErrorMessage), false));
+                        reportMissingResults();
                     }
                 }
             }
@@ -346,11 +341,7 @@
                         ImportHelper.RaiseImportEvent(null, ImportEventArgs.GeneralInfo(
                             string.Format(Properties.Resources.DataImporterApplication_ImportSuccessfulFormat, result.Uri)));
 
-                        using (CacheTransactionScope scope = new CacheTransactionScope())
-                        {
-                            plugin.PostImport(result.Uri);
-                            scope.Complete();
-                        }
+                        RunInCacheTransaction(() => plugin.PostImport(result.Uri));
                     }
                 }
                 catch (Exception ex)
@@ -364,15 +355,14 @@
                 {
                     try
                     {
-                        using (CacheTransactionScope scope = new CacheTransactionScope())
-                        {
-                            ILockableItem lockableItem = ItemCache.GetItem(result.Uri) as ILockableItem;
-                            if (lockableItem != null)
-                            {
-                                lockableItem.Locked = true;
-                            }
-                            scope.Complete();
-                        }
+                        RunInCacheTransaction(() =>
+                                              {
+                                                  ILockableItem lockableItem = ItemCache.GetItem(result.Uri) as ILockableItem;
+                                                  if (lockableItem != null)
+                                                  {
+                                                      lockableItem.Locked = true;
+                                                  }
+                                              });
                     }
                     catch (Exception ex)
                     {
@@ -394,6 +384,30 @@
             {
                 ImportHelper.ImportEvent -= eventHandler;
                 ImportHelper.ProgressEvent -= progressEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a cache transaction of its own and completes it when the action
+        /// returns. An exception leaves the transaction uncompleted and reaches the caller.
+        /// </summary>
+        private static void RunInCacheTransaction(Action action)
+        {
+            using (CacheTransactionScope scope = new CacheTransactionScope())
+            {
+                action();
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment onto every imported item; the caller supplies the transaction.
+        /// </summary>
+        private static void SetComments(IImportPlugin plugin, IEnumerable<ImportPluginResult> results, string comment)
+        {
+            foreach (ImportPluginResult result in results)
+            {
+                plugin.SetComment(result.Uri, comment);
             }
         }
 
